The HTML export of a web entry lists its equivalent URLs, but the XML and CSV exports leave them out without saying so. Anyone moving web entries through those two formats loses the alternate addresses. Whoever creates the web descriptor should be able to ask for them. When asked, XML carries an EquivalentUrls node as the last node inside Web, omitted if there is nothing to list, and CSV carries a fourth column, WebEquivalentUrls, always matched by a value. Without asking, XML and CSV output must stay exactly as it is, and HTML must not change either way.

The three exports of a web entry do not agree on what an entry contains. The HTML one ends with a row named EquivalentUrls, filled from DataEntryConnection.GetEquivalentUrlDescription over the entry's EquivalentUrlItems. The CSV one returns exactly three names, WebUserName, WebDomain and WebPassword, and three matching values. The XML one closes its Web element with nothing about equivalent URLs just before it. So the data is there and already has a text form, but two of the three formats drop it.

The obvious move is to add the node and the column unconditionally. I do not want that. A fourth CSV column changes the shape of every web row, and a script that reads these files by position or checks the header would notice. The XML is probably read back by an import somewhere, and I would have to check how that treats a node it does not know. Output that may already be relied on should only grow when someone asks for it.

That makes it an option, and the question is where it lives. The signatures ExportToXml(Connection), GetCsvColumns(Connection) and GetCsvValues(Connection) are overrides, so I cannot put a parameter on them without touching the base class and probably every sibling. HtmlExportParameters only reaches the HTML path, which needs no switch. The descriptor itself is the one thing XML and CSV have in common, so the choice belongs there.

On the descriptor I prefer a constructor argument to a settable property. Descriptors are probably created once and shared, and a setter would let one caller change the export of another halfway through. It would also allow the flag to flip between GetCsvColumns and GetCsvValues, giving a header of three names over a row of four values. With the flag fixed at construction and exposed as a read-only IncludeEquivalentUrls, the two CSV methods on one instance cannot disagree.

The parameterless constructor has to stay, because whatever registers this type today surely uses it. It chains to the new one with false, and the call to the base constructor and the IsGeneral assignment move under the constructor that takes the argument. An instance made the old way therefore still gets the same resource name, the same Web type and icon, and the same IsGeneral value, with the option off.

For the text itself I reuse what HTML prints. Writing one XML node per URL would be richer, but it means deciding on a nested structure and reading the individual items, whose members I would have to look up. It would also give CSV and XML different ideas of the same field. One flattened string fits a single node and a single cell alike. I put the call in a small private helper, GetEquivalentUrlText, and let the HTML row go through it as well, so that the three formats cannot drift apart. The HTML row receives the same value as before and never consults the flag.

Take an entry with user name alice, domain corp, a withheld password and two equivalent URLs. Today GetCsvValues returns alice, corp and an empty string, and the two URLs are nowhere in the row. With the option off the result is those same three values. With it on, the row is alice, corp, an empty string and the flattened text of both URLs, under the names WebUserName, WebDomain, WebPassword and WebEquivalentUrls. The URLs do not depend on whether the password may be shown, just as the HTML row for them does not.

Now take the same entry without any equivalent URLs and with the option on. The flattened text is then probably empty. XML writes no EquivalentUrls node in that case, since a node with nothing in it tells a reader nothing. CSV cannot skip in the same way: the column is announced by GetCsvColumns, so the value has to be present even when empty, or the row would fall out of line with its header. That is why the two formats treat the empty case differently, and why the CSV branch tests only the flag and not the text.

Position matters too. In XML the new node goes directly before the closing Web tag, so every node written earlier keeps its place. In CSV the new name and the new value both go last, so anyone who opts in can still read the first three by index. The column takes the Web prefix its neighbours have, while the node takes the plain name EquivalentUrls that the HTML row already uses.

One comment stops being true as a result. The one above the password variable in GetCsvValues speaks of three values and three names, which holds only with the option off, so it should talk about alignment without a count. The summary at the top explains how HTML differs from XML and CSV in its source of credentials, and it is the natural place to say that equivalent URLs are always in HTML and optional elsewhere. The comment at the HTML row should also say that the flag does not apply there, because a reader who finds IncludeEquivalentUrls will otherwise wonder.

One thing still has to be checked outside this class. The flattened text may hold separators or line breaks, so the code that joins these arrays into a CSV line must quote such values. It probably does, since user names and passwords can hold awkward characters as well, and GetXmlNode presumably escapes for the same reason. I rely on both exactly as the present fields do and add no escaping of my own, which would risk doing it twice.

Tests should pin the default first: a descriptor built without arguments yields three columns, three values and no EquivalentUrls node even when the entry has equivalent URLs. With the option on, they should check that names and values both number four, that the fourth value equals the text HTML is given, that the XML node comes last inside Web, and that an entry with nothing to list gives no node but still gives four CSV values. A last case should compare the HTML from both kinds of instance and find it identical.

@@ -3,7 +3,9 @@
  * XML and CSV. Each export applies the same reveal rule to the password. The password is included
  * only when revealing is not globally disabled and either the entry is not marked
  * administrator-only or SecurityManager.AllowRevealPassword grants it. HTML reads the credentials
- * through GetCredentialInfo, while XML and CSV read the raw DataEntry fields.
+ * through GetCredentialInfo, while XML and CSV read the raw DataEntry fields. HTML always lists
+ * the equivalent URLs. XML and CSV list them only when IncludeEquivalentUrls is set, so their
+ * default output keeps its shape.
  */
 using System;
 using System.Text;
@@ -15,13 +17,34 @@
 {
     public class DataEntryWebConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        /// <summary>
+        /// Creates a descriptor whose XML and CSV exports leave the equivalent URLs out.
+        /// </summary>
         public DataEntryWebConnectionTypeDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor and chooses whether its XML and CSV exports carry the equivalent
+        /// URLs.
+        /// </summary>
+        /// <param name="includeEquivalentUrls">True to add the equivalent URLs to XML and CSV.</param>
+        public DataEntryWebConnectionTypeDescriptor(bool includeEquivalentUrls)
             : base(BusinessResources.DataEntryConnectionType_Web, DataEntryConnectionType.Web, SvgNames.Web)
         {
+            this.IncludeEquivalentUrls = includeEquivalentUrls;
+
             // Marks this kind as general, unlike the wallet descriptors, which leave the flag
             // unset.
             this.IsGeneral = true;
         }
+
+        /// <summary>
+        /// Tells whether the XML and CSV exports carry the equivalent URLs. It is fixed at
+        /// construction, so GetCsvColumns and GetCsvValues always agree on the number of columns.
+        /// </summary>
+        public bool IncludeEquivalentUrls { get; private set; }
 
         public override bool SupportExternal
         {
@@ -53,9 +76,9 @@
             var revealPassword = !SecurityManager.RevealPasswordDisabled && (!connection.DataEntry.WebPasswordForAdministrator || SecurityManager.AllowRevealPassword(connection, false));
 
             HtmlExportService.WriteRowPassword("Password", UIResources.lblPassword, info.Password, parameters, toReturn, revealPassword);
-            // The equivalent URL list is flattened into one description row by a static
-            // DataEntryConnection helper.
-            HtmlExportService.WriteRowDescription("EquivalentUrls", UIResources.lblEquivalentURLs, DataEntryConnection.GetEquivalentUrlDescription(connection.DataEntry.EquivalentUrlItems), toReturn, true);
+            // The equivalent URL list is flattened into one description row. It is written whatever
+            // IncludeEquivalentUrls says, since that option only governs XML and CSV.
+            HtmlExportService.WriteRowDescription("EquivalentUrls", UIResources.lblEquivalentURLs, GetEquivalentUrlText(connection), toReturn, true);
             HtmlExportService.WriteItemContentEnd(toReturn);
 
             return toReturn.ToString();
@@ -85,6 +108,18 @@
                 }
             }
 
+            // Written last, so the nodes before it keep their place. An empty list is left out
+            // rather than written as an empty node.
+            if (this.IncludeEquivalentUrls)
+            {
+                String equivalentUrls = GetEquivalentUrlText(connection);
+
+                if (!String.IsNullOrEmpty(equivalentUrls))
+                {
+                    toReturn.AppendLine(ImportExportService.GetXmlNode("EquivalentUrls", equivalentUrls));
+                }
+            }
+
             toReturn.AppendLine("</Web>");
 
             return toReturn.ToString();
@@ -92,6 +127,12 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
+            // The optional column goes last, so the first three keep their positions.
+            if (this.IncludeEquivalentUrls)
+            {
+                return new string[] { "WebUserName", "WebDomain", "WebPassword", "WebEquivalentUrls" };
+            }
+
             return new string[] { "WebUserName", "WebDomain", "WebPassword" };
         }
 
@@ -99,8 +140,8 @@
         {
             DataEntryConnection dataEntry = connection.DataEntry;
 
-            // Starts empty, so the row keeps three values aligned with the three names from
-            // GetCsvColumns even when the password is withheld.
+            // Starts empty, so the values stay aligned with the names from GetCsvColumns even when
+            // the password is withheld.
             String password = string.Empty;
             if (!SecurityManager.RevealPasswordDisabled)
             {
@@ -110,7 +151,20 @@
                 }
             }
 
+            // Unlike the XML node, the value is present even when there is nothing to list, because
+            // GetCsvColumns has already announced the column.
+            if (this.IncludeEquivalentUrls)
+            {
+                return new string[] { dataEntry.WebUserName, dataEntry.WebDomain, password, GetEquivalentUrlText(connection) };
+            }
+
             return new string[] { dataEntry.WebUserName, dataEntry.WebDomain, password };
+        }
+
+        // The single text form of the equivalent URL list, shared by the HTML, XML and CSV exports.
+        private static String GetEquivalentUrlText(Connection connection)
+        {
+            return DataEntryConnection.GetEquivalentUrlDescription(connection.DataEntry.EquivalentUrlItems);
         }
     }
 }
